The shared connection-manager test checks that the chosen manager is stored on OK, but nothing checks the opposite. Picking a manager, loading a table and then pressing Cancel on a first edit should store neither the manager nor a query. Both data readers' dialogs should be covered.

`EditorDialog.ListsItsKindAndTakesTheChosenOne` runs for both the FO and the BC dialog. It adds a manager of the other kind and a second one of the dialog's kind, then opens the dialog. It checks that only the dialog's own kind is listed and that nothing is selected. After that it loads tables, presses OK, and checks that `RuntimeConnectionCollection[0].ConnectionManagerID` is the chosen one's ID. The Cancel path is tested only in the OK-save tests, and only after an earlier OK, where it keeps the query. Nothing covers a Cancel on a first edit after the user has already picked a manager and loaded a table. A handler that wrote the manager ID while a choice was being made, instead of on OK, would pass every current check.

I put the case into the shared helper rather than adding a new fact to each class, so one change covers both dialogs. At the start of the helper I open the dialog and use `LoadTable` to pick `chosen` and the given table and column. Then I click `btnCancel`, which both dialogs have. I assert `DialogResult.Cancel`, that the manager ID is still "" as `NewPackage` left it, and that `Query(package)` is still "". I then dispose the form. The existing flow follows unchanged, but it now opens a second dialog. Its existing checks that there are no messages and that `SelectedIndex` is -1 now also prove that the cancelled choice is not selected again on reopening.

The shared helper only changes `AosUri` later, so the cancelled load uses the chosen manager's working settings, as the later `LoadTable` call does. The checks are: for FO, with "DATAAREA"/"ID", the ID before and after Cancel is "" rather than `chosen.ID`. For BC, with "Company"/"Name", the query stays "" and the reopened combo box still has index -1.

The summary comment has to mention that a cancelled choice is not stored, so it still describes what the helper checks.

@@ -44,8 +44,9 @@
 
         /// <summary>
         /// With a manager of the other kind and a second one of the dialog's kind in the package,
-        /// the dialog lists only its kind, asks for a choice before loading tables, stores the chosen
-        /// one on OK and selects it again on reopening.
+        /// the dialog lists only its kind, stores neither the choice nor a query when cancelled on a first
+        /// edit, asks for a choice before loading tables, stores the chosen one on OK and selects it again
+        /// on reopening.
         /// </summary>
         public static void ListsItsKindAndTakesTheChosenOne(Type uiType, Package package, ConnectionManagerBase other, ConnectionManagerBase second,
             JObject connection, string loadHandler, string okHandler, string table, string column)
@@ -53,7 +54,16 @@
             AddConnection(package, other, "Other", new JObject());
             var chosen = AddConnection(package, second, "Second", connection);
 
+            // a choice with a loaded table that is cancelled leaves the first edit's settings unset
             var form = Open(uiType, package, out var messages);
+            form.LoadTable(loadHandler, chosen, table, column);
+            form.F<Button>("btnCancel").PerformClick();
+            Assert.Equal(DialogResult.Cancel, form.DialogResult);
+            Assert.Equal("", package.MetaData.RuntimeConnectionCollection[0].ConnectionManagerID);
+            Assert.Equal("", Query(package));
+            form.Dispose();
+
+            form = Open(uiType, package, out messages);
             Assert.Empty(messages);
             var managers = form.F<ComboBox>("cbxConnectionManagers");
             Assert.Equal(new object[] { package.Connection, chosen }, managers.Items.Cast<object>());
